When a visibility criterion other than the operator's own is chosen, the outlet list is filled for that criterion. Checking or unchecking a location afterwards rebuilds the list under the operator's own criterion instead. Outlets outside the chosen criterion then appear, and checked outlets that only it allows disappear, so the list no longer matches the criterion on screen. The outlet list should follow the chosen criterion however it is refreshed, and still keep the checks of outlets that remain listed. The operator's own criterion must be back in force afterwards, even when a refresh fails.

The outlet list is refilled in two ways. SetVisibility runs when the criterion changes, and RefreshShopCLBContents runs when a location is checked or unchecked. Both capture the checked outlet IDs, clear clbShops, call FillListBox and put the checks back. The difference is in the visibility macros. SetVisibility calls VisibilityAnalyser.RefreshVisibilityMacros with the result of GetVisibilityCriteriaId before it fills, while RefreshShopCLBContents fills under whatever macros happen to be in force.

What is in force at that moment is the operator's own criterion, because the last statement of SetVisibility restores it. So the criterion picked on the form governs the outlet list only until the next location check. The outlets shown then belong to the operator's criterion, although the box still holds the chosen one.

Suppose the operator's own criterion is 1 and the user picks 5. Outlet A is allowed by both, B only by 1 and C only by 5, and all three belong to the location being checked. Under the present lines, picking 5 lists A and C. If the user checks C and then the location, the rebuild runs under 1 and lists A and B. C is gone, its check is lost because only listed items are checked again, and B is on offer although criterion 5 excludes it. With the new lines the rebuild runs under 5, lists A and C, and C stays checked.

This matters beyond the list itself. PrepareReport switches the macros to the chosen criterion before it calls CreateMainQuery, so the form clearly intends the report to follow that criterion. The checked outlets are what the user hands to the report, and a selection made from the wrong list undermines that intention before PrepareReport even starts.

There is a second weakness in SetVisibility. It restores the operator's macros as a plain last statement, whereas PrepareReport does so in a finally block. If FillListBox or CheckAssociatedShop throws while 5 is chosen, the restore never runs and later SQL works with 5 instead of 1. I want one way of switching and restoring that every path shares, so that this guarantee does not depend on which event handler is running.

The most obvious fix is to copy the switch and restore into RefreshShopCLBContents, but that breaks a nested case. The comment on SetVisibility says that CheckAssociatedShop rebuilds the outlets too, and that the operator's macros must come back only after that call. If the inner rebuild restored criterion 1 on its own, the rest of CheckAssociatedShop would continue under the wrong criterion. The inner restore therefore has to know that an outer switch is still active.

I solve that with a pair of private methods, EnterChosenVisibility and LeaveChosenVisibility, and a counter, _visibilityDepth. Enter increments the counter and switches the macros only when it becomes 1. Leave decrements it and restores the operator's criterion only when it returns to 0. For a criterion change the counter goes to 1 in SetVisibility, to 2 and back to 1 around each fill, and to 0 at the end. The macros are therefore switched once and restored once, however many rebuilds happen in between.

The position of Enter matters. PrepareReport already calls RefreshVisibilityMacros inside its try block, so a failure in the switch itself still reaches the restore. I keep that arrangement everywhere, with Enter as the first statement of the try block. It increments the counter before it does anything that can throw, so Leave in the finally block always has a matching increment. If the switch came first and threw, Leave would take the counter to -1 and later pairs would misbehave.

A disposable scope in a using statement would read a little shorter. However, if its constructor threw while switching the macros, Dispose would never run, and avoiding that would need an extra catch. PrepareReport is already written with try and finally, so the pair of methods fits it with one line replaced at each end, and the early return when SelectDataTables fails keeps restoring the macros as it does now.

Since both handlers repeat the capture, clear, fill and re-check sequence, I move it into RefillShopList and put the switch around FillListBox there. RefreshShopCLBContents then only sets ListFillSql and calls it. Setting ListFillSql before the items are cleared should make no difference, because the SQL is used by the fill. SetVisibility already relies on this when it refills without assigning ListFillSql at all, and it goes on using whatever SQL the list currently holds.

The re-check changes slightly for a criterion change. Today SetVisibility parses each captured ID and calls SelectItem for it, including IDs that the new criterion has removed. RefillShopList walks the listed items instead and sets CheckState by comparing IDs, which is what the location path does already. An outlet that is still listed ends up checked either way, and one that has gone is simply not there to check. Dropping it is right, because the chosen criterion no longer allows it.

SetVisibility still needs its own Enter and Leave although RefillShopList has a pair. Without the outer pair, the operator's macros would be back before CheckAssociatedShop ran, and anything that method queries besides the outlets would change criterion. Holding the pair across both calls preserves today's order and also moves the restore into a finally block. A side benefit is that the duplicated ToString call on the criterion ID disappears.

When the criterion box holds DBNull, GetVisibilityCriteriaId falls back to the operator's criterion, so a location check before any choice lists the same outlets as now. The cost is two calls to RefreshVisibilityMacros per location check where there were none, which I accept in exchange for a correct list. One assumption is that the chosen criterion does not change while a pair is open, since a nested Enter does not read it again. I see nothing in these steps that would change it, but LoadReportState runs inside PrepareReport's pair, so it still has to be checked that it leaves the criterion box alone.

A test should pin the example above: choose 5, check C, then check its location, and expect A and C listed with C checked and the macros back at 1. A second case should make the fill throw during a criterion change and expect criterion 1 to be in force afterwards. A third should use an operator with an associated outlet and verify that the macros stay at 5 until CheckAssociatedShop has returned. The last should make SelectDataTables fail, and expect PrepareReport to return false with the operator's criterion restored.

@@ -1,11 +1,12 @@
 /*
  * Collects report parameters (locations, outlets, key placeholders, a visibility criterion and a
  * reference date), builds one SQL query over placeholder conversion items and binds the result to
- * a TimeSlotsReport. On load, checking a location rebuilds the outlet list from the checked
- * locations. Changing the visibility criterion refills the outlets under that criterion's macros.
- * PrepareReport switches the visibility macros to the chosen criterion for the query and restores
- * the operator's own criterion in a finally block, so later SQL on the form is unaffected. The
- * IScheduledReport members forward to the inherited members of the same name.
+ * a TimeSlotsReport. After load, checking a location rebuilds the outlet list from the checked
+ * locations, and changing the visibility criterion refills it. Both fills run under the macros of
+ * the chosen criterion, and so does the query in PrepareReport. EnterChosenVisibility and
+ * LeaveChosenVisibility bracket that work, and the outermost Leave restores the operator's own
+ * criterion, so later SQL on the form is unaffected. The IScheduledReport members forward to the
+ * inherited members of the same name.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -89,6 +90,12 @@
       /// system_parameters yet.
       /// </summary>
       private int _precisionFactor;
+
+      /// <summary>
+      /// Number of EnterChosenVisibility calls not yet matched by LeaveChosenVisibility. While it
+      /// is above 0, the visibility macros belong to the chosen criterion.
+      /// </summary>
+      private int _visibilityDepth;
         #endregion
         #region Form_Events
 
@@ -116,18 +123,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the outlet list so that it holds only outlets of the checked locations, ordered
-        /// by code, and keeps the check state of outlets that are still listed. Stale outlets are
-        /// dropped.
+        /// Rebuilds the outlet list so that it holds only outlets of the checked locations that the
+        /// chosen visibility criterion allows, ordered by code, and keeps the check state of
+        /// outlets that are still listed. Stale outlets are dropped.
         /// </summary>
         private void RefreshShopCLBContents(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // The checked IDs are captured before Clear, because clearing the items also drops
-            // their check state.
-            StringCollection selectedItems = clbShops.CLB.GetSelectedItemsIDs();
-
-            clbShops.CLB.Items.Clear();
-
             clbShops.CLB.ListFillSql = new string[1]
             {
                             "SELECT id, CAST(code AS VARCHAR(30)) || ' ' || description " +
@@ -137,7 +138,34 @@
                                 " ORDER BY code"
             };
 
-            clbShops.FillListBox();
+            RefillShopList();
+        }
+
+        /// <summary>
+        /// Clears the outlet list, fills it again from its current ListFillSql under the chosen
+        /// visibility criterion, and checks again those outlets that were checked before and are
+        /// still listed.
+        /// </summary>
+        private void RefillShopList()
+        {
+            // The checked IDs are captured before Clear, because clearing the items also drops
+            // their check state.
+            StringCollection selectedItems = clbShops.CLB.GetSelectedItemsIDs();
+
+            clbShops.CLB.Items.Clear();
+
+            try
+            {
+                // The fill SQL uses the visibility macros, so the fill has to run while they
+                // belong to the chosen criterion.
+                EnterChosenVisibility();
+
+                clbShops.FillListBox();
+            }
+            finally
+            {
+                LeaveChosenVisibility();
+            }
 
             foreach (CheckedListBoxItem item in clbShops.CLB.Items)
             {
@@ -170,7 +198,7 @@
 
                     // Points the visibility macros at the chosen criterion, so the query is
                     // filtered by it rather than by the operator's default.
-                    VisibilityAnalyser.RefreshVisibilityMacros(GetVisibilityCriteriaId().ToString(), Admin.ReadOnlyPricelevelIDs);
+                    EnterChosenVisibility();
 
                     ReportQueries queries = new ReportQueries();
 
@@ -195,7 +223,7 @@
                 }
                 finally
                 {
-                    VisibilityAnalyser.RefreshVisibilityMacros(Globals.Operator["visibility_criteria_id"].ToString(), Admin.ReadOnlyPricelevelIDs);
+                    LeaveChosenVisibility();
                 }
             }
             else
@@ -320,28 +348,26 @@
 
       /// <summary>
       /// Runs when the visibility criterion changes. It refills the outlets under the new
-      /// criterion's macros, re-checks the outlets that were checked before, and then calls
-      /// CheckAssociatedShop. Only after that does it restore the operator's macros, so the outlet
-      /// rebuild inside CheckAssociatedShop also uses the new criterion.
+      /// criterion's macros, re-checks the outlets that were checked before and are still listed,
+      /// and then calls CheckAssociatedShop. Only after that are the operator's macros restored,
+      /// also when one of these steps throws, so the outlet rebuild inside CheckAssociatedShop
+      /// uses the new criterion as well.
       /// </summary>
       private void SetVisibility(object sender, EventArgs e)
         {
-            VisibilityAnalyser.RefreshVisibilityMacros(GetVisibilityCriteriaId().ToString().ToString(), Admin.ReadOnlyPricelevelIDs);
-
-            StringCollection visibilityShops = clbShops.CLB.GetSelectedItemsIDs();
-
-            clbShops.CLB.Items.Clear();
-
-            clbShops.FillListBox();
-
-            foreach (string shopID in visibilityShops)
-            {
-                clbShops.CLB.SelectItem(int.Parse(shopID), true);
-            }
-
-            CheckAssociatedShop();
-
-            VisibilityAnalyser.RefreshVisibilityMacros(Globals.Operator["visibility_criteria_id"].ToString(), Admin.ReadOnlyPricelevelIDs);
+            try
+            {
+                // Held across both calls, so the operator's macros do not come back between them.
+                EnterChosenVisibility();
+
+                RefillShopList();
+
+                CheckAssociatedShop();
+            }
+            finally
+            {
+                LeaveChosenVisibility();
+            }
         }
         #endregion
 
@@ -519,6 +545,38 @@
     }
 
     /// <summary>
+    /// Points the visibility macros at the chosen criterion until the matching
+    /// LeaveChosenVisibility. Call it as the first statement of a try block whose finally block
+    /// calls LeaveChosenVisibility. Pairs may be nested; only the outermost pair touches the
+    /// macros, so an inner one cannot restore the operator's criterion too early.
+    /// </summary>
+    private void EnterChosenVisibility()
+    {
+      // Counted before anything that can throw, so the Leave in the finally block always has a
+      // matching Enter.
+      _visibilityDepth++;
+
+      if (_visibilityDepth == 1)
+      {
+        VisibilityAnalyser.RefreshVisibilityMacros(GetVisibilityCriteriaId().ToString(), Admin.ReadOnlyPricelevelIDs);
+      }
+    }
+
+    /// <summary>
+    /// Ends the matching EnterChosenVisibility. The outermost call points the visibility macros
+    /// back at the operator's own criterion.
+    /// </summary>
+    private void LeaveChosenVisibility()
+    {
+      _visibilityDepth--;
+
+      if (_visibilityDepth == 0)
+      {
+        VisibilityAnalyser.RefreshVisibilityMacros(Globals.Operator["visibility_criteria_id"].ToString(), Admin.ReadOnlyPricelevelIDs);
+      }
+    }
+
+    /// <summary>
     /// Uses the criterion picked in the box and falls back to the operator's own criterion when the
     /// box holds DBNull.
     /// </summary>
